When saved column widths are restored, every restored column ends up with a fixed pixel width, even one laid out with star sizing. After that, resizing the window leaves empty space or cuts columns off, because nothing stretches any more. A grid should be able to opt in to having its star columns restored with the saved proportions while still filling the available space. Grids that do not ask for this must behave as they do today.

The restore loop takes each saved entry, finds the first column with the same header, and, if the saved width is above zero, assigns a `DataGridLength` with the `Pixel` unit. It never looks at the unit the column had before. A star column therefore loses its stretching the first time a saved width is applied, and the grid can no longer adapt to a window of another size. The number being restored is useful; the unit is what does the damage.

The saved number is already enough to rebuild a proportion, so I can leave the stored data alone and decide on the unit at restore time from `column.Width.IsStar`. The alternative would be to store the unit next to each width, but that touches files users already have and gains little, since the column itself still says it is a star column when the loop reaches it. I make this opt-in through an init-only property, `KeepStarColumns`, off by default. `HotKeysWindow` builds the helper from a grid and a name only, so it keeps compiling and keeps getting pixel widths until someone sets the property there.

Using the saved width directly as the star weight is tempting, and it works when every star column has a saved width. It goes wrong when one is skipped, because a column left at weight 1 beside weights in the hundreds would almost vanish. So I collect the star columns first and share out the sum of their existing weights in proportion to their saved widths. A star column without a usable saved width then keeps its weight next to a total that has not moved.

Take two columns at `*` and `2*` with saved widths 200 and 300. Today they become 200 and 300 pixels, and in a grid with 1000 pixels to share they still take only 500. With the property set, the weights total 3 and the saved widths total 500, so the columns get 1.2 and 1.8 stars. That gives 200 and 300 in a 500-pixel space, and 400 and 600 in a 1000-pixel one, ignoring minimum and maximum widths. A third `*` column whose saved width is 0 stays at weight 1.

Two entries with the same header resolve to the same column, and today the later one wins. Keying the collected widths by column keeps that rule and stops such a column's weight from being counted twice. Both totals have to be computed before any star width is assigned, otherwise the weights would shift under the calculation. With no star columns collected, the second loop simply does nothing. A test should pin down the 1.2 and 1.8 result, the untouched weight of a skipped star column, pixel widths for non-star columns with the property on, and pixel widths for everything with it off. It is also worth checking in a running window that the grid lays itself out again after the star weights change.

@@ -18,6 +18,11 @@
     private readonly DataGrid _dataGrid;
     private readonly string _gridName;
     private readonly string _settingsPath;
+
+    /// <summary>
+    /// 恢复列宽时是否保留星号列的比例宽度；默认为 false，即所有列都恢复为像素宽度
+    /// </summary>
+    public bool KeepStarColumns { get; init; }
 
     /// <summary>
     /// 构造函数
@@ -85,6 +90,9 @@
         if (settings?.Columns == null)
             return;
 
+        // Saved widths of the star columns to keep proportional; applied once all are known.
+        var starWidths = new Dictionary<DataGridColumn, double>();
+
         foreach (var columnSetting in settings.Columns)
         {
             // Columns are matched by header text and the first match wins. Saved widths of 0 or
@@ -92,9 +100,25 @@
             var column = _dataGrid.Columns.FirstOrDefault(c => c.Header?.ToString() == columnSetting.Header);
             if (column != null && columnSetting.Width > 0)
             {
-                // Restored widths are always pixel widths, whatever unit the column had before.
-                column.Width = new DataGridLength(columnSetting.Width, DataGridLengthUnitType.Pixel);
+                if (KeepStarColumns && column.Width.IsStar)
+                {
+                    starWidths[column] = columnSetting.Width;
+                }
+                else
+                {
+                    // Restored as a pixel width, whatever unit the column had before.
+                    column.Width = new DataGridLength(columnSetting.Width, DataGridLengthUnitType.Pixel);
+                }
             }
+        }
+
+        // The star columns share out their existing total weight in proportion to the saved widths,
+        // so a star column without a saved width keeps its weight relative to that total.
+        double totalWeight = starWidths.Keys.Sum(c => c.Width.Value);
+        double totalWidth = starWidths.Values.Sum();
+        foreach (var (starColumn, savedWidth) in starWidths)
+        {
+            starColumn.Width = new DataGridLength(totalWeight * savedWidth / totalWidth, DataGridLengthUnitType.Star);
         }
     }
 
